The shop checks in part select leave two gaps. With a partner start, the barrels are only ever tried from the out-of-stock one to the one in stock, so a price or an enabled BUY NOW left over from the previous part goes unnoticed. With an unknown partner, the run ends at the platform menu and never reaches the place where a shop would show. Please cover going back to the out-of-stock barrel, including that buying does nothing there, and follow the unknown partner's start into part select. Every present check should stay.

The partner case presses the 11 barrel, takes a screen, presses BUY NOW, then does the same with the 16 barrel. The second visit expects $189.50, no OUT OF STOCK text and a shop link that opens with product 5301. So the choice moves in one direction only, from the part that cannot be bought to the part that can. That is the harmless direction for leftover state: if the button failed to become enabled, this test would see it, but if the button failed to become disabled again, nothing here would.

The other gap is in the case for an unknown partner. Its script waits 30 frames, presses CLOSE and takes one screen, and the checks are the failed profile call, one platform button and the absence of the shop service's name in the output. The method's name promises that no shop shows, yet this run stops at the menu. The run without any partner does go on to the 11 barrel and looks for BUY NOW, OUT OF STOCK and $214.00 there, so only half of the promise is tested where it counts.

For the first gap I want a separate case instead of a longer script in the existing one. That case reads its screens by number and its presses of BUY NOW by number, and its second press is expected to open the shop. Adding a third visit after that would make the new check depend on the state the app is in once a purchase has opened a link. A fresh run that picks 11, 16 and 11 again, and only then presses BUY NOW, has a single press, which must lead nowhere. If it fails, the transition is the reason, not an earlier purchase.

Take a part select that enables BUY NOW for an in-stock part and forgets to disable it later. Under the present script the 11 barrel comes first with the button still disabled, then 16 enables it, and every check passes. Under the new script the third screen shows the button without its disabled mark, so the check fails. A price label that sticks at $189.50 fails there as well, because that screen must show $214.00 and must not show $189.50. The middle screen gets the mirrored checks: $189.50 present, and no $214.00, no OUT OF STOCK and no disabled BUY NOW.

The absence of the other part's price rests on part select showing a price for the chosen part only. That is probably so, since the in-stock screen is already expected to be free of OUT OF STOCK while the other barrel is out of stock, but it is the one assumption to confirm on the first run. After the final press I check for both CreateCart and OpenURL, because a cart request and an opened page are separate ways for the purchase to go wrong.

For the unknown partner I keep the first screen and its menu check as they are and let the same run continue through the hero gun to the 11 barrel. Today the script holds one screen and says nothing about part select; afterwards a second screen must carry the barrel's title and none of BUY NOW, OUT OF STOCK or $214.00. The title check matters, since without it the three absence checks would also hold on any wrong screen. The check that the shop service never appears in the output also gets stronger, because it then covers a run that really visits part select.

The barrel steps would now stand in several scripts, so I give the two picks, the purchase and the way from the platform menu to the hero gun their own constants beside ToBarrels. Each pick includes its screen, which keeps the count simple: one pick, one screen. The existing scripts expand to the same text as before, so their screen numbers and expectations do not move. I leave the timings of the picks and the purchase at 20 and 5 frames, since nothing here calls for different waits.

@@ -7,6 +7,11 @@
 	const string Url = "--url";
 	const string Partner = "http://localhost/gunstruction/index.html?oem=ridgeline";
 	const string ToBarrels = ExplodeTests.ExplodeToBarrels;
+	const string PlatformToHeroGun = "press AR15\nframes 42\npress VIEW HERO GUN\nframes 3\n";
+	// The partner's shop is out of the short barrel and has the long one in stock. Each pick takes one screen.
+	const string PickShortBarrel = "press IMG_AR15_BBL_556_11\nframes 20\nscreen\n";
+	const string PickLongBarrel = "press IMG_AR15_BBL_556_16\nframes 20\nscreen\n";
+	const string BuyNow = "press BUY NOW\nframes 5\n";
 
 	[Fact]
 	public void APartnerStartShowsItsBrandPlatformsPricesAndStockAndBuysThroughItsShop()
@@ -15,7 +20,7 @@
 		{
 			string output = Player.Run(Paths.NewFolder(), "frames 30\nscreen\npress AR15\nframes 2\nscreen\nframes 40\npress VIEW HERO GUN\nframes 3\n"
 				+ "press BACKPACK\nframes 10\nscreen\npress CHECK OUT\nframes 5\npress BACK\nframes 10\n" + ToBarrels
-				+ "press IMG_AR15_BBL_556_11\nframes 20\nscreen\npress BUY NOW\nframes 5\npress IMG_AR15_BBL_556_16\nframes 20\nscreen\npress BUY NOW\nframes 5\n", Url, Partner);
+				+ PickShortBarrel + BuyNow + PickLongBarrel + BuyNow, Url, Partner);
 			string platforms = Player.After(output, "screen");
 			Assert.Contains("[oem_ridgeline_logo]", platforms);
 			Assert.Contains("[oem_ridgeline_splash]", platforms);
@@ -40,11 +45,34 @@
 	}
 
 	[Fact]
+	public void GoingBackToAnOutOfStockPartShowsItsOwnPriceAndCannotBuyIt()
+	{
+		using (new Server())
+		{
+			string output = Player.Run(Paths.NewFolder(), "frames 30\n" + PlatformToHeroGun + ToBarrels
+				+ PickShortBarrel + PickLongBarrel + PickShortBarrel + BuyNow, Url, Partner);
+			string inStock = Player.After(output, "screen", 2);
+			Assert.Contains("\"$189.50\"", inStock);
+			Assert.DoesNotContain("\"$214.00\"", inStock);
+			Assert.DoesNotContain("OUT OF STOCK", inStock);
+			Assert.DoesNotContain("\"BUY NOW\" (disabled)", inStock);
+			string backAgain = Player.After(output, "screen", 3);
+			Assert.Contains("\"$214.00\"", backAgain);
+			Assert.DoesNotContain("\"$189.50\"", backAgain);
+			Assert.Contains("\"OUT OF STOCK\"", backAgain);
+			Assert.Contains("\"BUY NOW\" (disabled)", backAgain);
+			string bought = Player.After(output, "press BUY NOW");
+			Assert.DoesNotContain("CreateCart", bought);
+			Assert.DoesNotContain("OpenURL", bought);
+		}
+	}
+
+	[Fact]
 	public void WithoutAPartnerOrWithAnUnknownOneNoShopShows()
 	{
 		using (new Server())
 		{
-			string output = Player.Run(Paths.NewFolder(), MenuTests.ToHeroGun + ToBarrels + "press IMG_AR15_BBL_556_11\nframes 20\nscreen\n");
+			string output = Player.Run(Paths.NewFolder(), MenuTests.ToHeroGun + ToBarrels + PickShortBarrel);
 			string select = Player.After(output, "screen");
 			Assert.Contains("\"11.5in 5.56 NATO Carbine Barrel\"", select);
 			Assert.DoesNotContain("BUY NOW", select);
@@ -53,9 +81,15 @@
 			Assert.DoesNotContain("/OEM/", output);
 			Assert.DoesNotContain("MagentoService", output);
 
-			string unknown = Player.Run(Paths.NewFolder(), "frames 30\npress CLOSE\nscreen\n", Url, "http://localhost/gunstruction/index.html?oem=nosuch");
+			string unknown = Player.Run(Paths.NewFolder(), "frames 30\npress CLOSE\nscreen\nframes 2\n" + PlatformToHeroGun + ToBarrels + PickShortBarrel,
+				Url, "http://localhost/gunstruction/index.html?oem=nosuch");
 			Assert.Contains("DownloadOEMProfile() : failed server call", unknown);
 			Assert.True(Player.Shows(Player.After(unknown, "screen"), "Button", "AR308"));
+			string unknownSelect = Player.After(unknown, "screen", 2);
+			Assert.Contains("\"11.5in 5.56 NATO Carbine Barrel\"", unknownSelect);
+			Assert.DoesNotContain("BUY NOW", unknownSelect);
+			Assert.DoesNotContain("OUT OF STOCK", unknownSelect);
+			Assert.DoesNotContain("\"$214.00\"", unknownSelect);
 			Assert.DoesNotContain("MagentoService", unknown);
 		}
 	}
